A NumericValue cannot be converted to decimal, and asking it to convert to a type chosen at run time always fails, even when the target is a plain long or double. Conversion to decimal should work, keeping integers exact and not exposing float widening noise. Conversion by type should work for signed numeric types, byte, float, double and decimal. Any other target should still be refused as unsupported.

Both ToDecimal and ToType consist of nothing but a NotSupportedException. A caller that holds the target as a Type gets that exception whatever it asks for: a value built from the long 5 refuses ToType(typeof(long), null), although 5 is already a long. Decimal is refused as well, so code that wants to put such a number into a decimal field has to pick another numeric form first and convert from there. Nothing about the numbers themselves demands this; the two members simply do no work.

For ToDecimal the choice of source matters. Integer kinds sit in longVal, and every long fits in a decimal, so converting longVal directly is exact; going by way of a double would lose digits for large values such as 9223372036854775807. Floating kinds sit in doubleVal, and there a FLOAT needs its own path. The float 0.1 widened to double is about 0.10000000149, and converting that double gives 0.100000001490116 as a decimal. Narrowing back to Single first lets the library apply float precision and gives 0.1. A DOUBLE of 0.1 converts straight from doubleVal and also gives 0.1. Today all of these throw.

For ToType I compare the requested type against each supported one and hand over to the matching typed member, passing the Provider through. That way the result for typeof(int) is whatever ToInt32 gives, including its rounding and any overflow exception, and there is no second set of rules to keep in step. I considered switching on Type.GetTypeCode, but it reports an enum as its underlying type, so a request for an int-based enum would quietly return a boxed int of the wrong type. Direct comparison with typeof avoids that, and a null ConversionType matches nothing and reaches the same NotSupportedException it gets now.

I leave the unsigned 16, 32 and 64 bit types out, along with bool, char, DateTime and string. They fall through to the existing throw, so callers that rely on that refusal keep it. Byte is included because the class has a ToByte member to hand over to; it probably follows the signed Java meaning of a byte, so a value above 127 may overflow there, and that is for ToByte to decide. In ToDecimal, a NaN, an infinity or a double too large for decimal, such as 1e30, raises OverflowException from Convert, which is the normal library answer and more telling than unsupported.

Tests should pin the decimal results for a large long, for float 0.1 and for double 0.1, and the OverflowException for NaN. For ToType they should check both the value and the runtime type of the boxed result for each of the eight targets, since a boxed int where a long was asked for would be an easy slip. They should also confirm that typeof(uint), an enum type and null still throw NotSupportedException.

@@ -274,7 +274,12 @@
 
         public decimal ToDecimal(IFormatProvider Provider)
         {
-            throw new NotSupportedException();
+            // Every long fits in a decimal, so integer values convert exactly.
+            if (type < NumericType.FLOAT)
+                return Convert.ToDecimal(longVal);
+            // A FLOAT is narrowed first so that the widening digits do not show. For example,
+            // 0.1f gives 0.1 and not 0.100000001490116.
+            return type == NumericType.FLOAT ? Convert.ToDecimal((Single)doubleVal) : Convert.ToDecimal(doubleVal);
         }
 
         public string ToString(IFormatProvider Provider)
@@ -284,6 +289,25 @@
 
         public object ToType(Type ConversionType, IFormatProvider Provider)
         {
+            // The types are compared directly, not by TypeCode, because an enum reports the
+            // TypeCode of its underlying type.
+            if (ConversionType == typeof(SByte))
+                return ToSByte(Provider);
+            if (ConversionType == typeof(Byte))
+                return ToByte(Provider);
+            if (ConversionType == typeof(Int16))
+                return ToInt16(Provider);
+            if (ConversionType == typeof(Int32))
+                return ToInt32(Provider);
+            if (ConversionType == typeof(Int64))
+                return ToInt64(Provider);
+            if (ConversionType == typeof(Single))
+                return ToSingle(Provider);
+            if (ConversionType == typeof(Double))
+                return ToDouble(Provider);
+            if (ConversionType == typeof(Decimal))
+                return ToDecimal(Provider);
+            // Anything else, including the wider unsigned types, has no JMS numeric meaning.
             throw new NotSupportedException();
         }
 
